The flange-case minimum length for the reinforcing plate is written out four times: once in each Calc overload, and once in each of the two log layouts. The log layouts also number their placeholders differently. Correcting the equation means making the same correction in every copy, and a missed one would make the calculation log disagree with the returned number. Please rework this so the calculation is stated once and the logged equation is stated once. Returned values, the wording of the logged equation with and without a times factor, and both ways of calling Calc must stay as they are.

The equation here is H_b / SinDeg(theta) plus the square root of B_pr * (B_pr - B_b). At present it is computed in the overload that takes TimesFactor and computed again, separately, in the four-argument overload. It is then spelled twice more as text in WriteToLog, once with the factor in front and once without. The header comment admits as much, saying that the copies have to be changed together. That is an instruction to the next person rather than something the code ensures, and I want the structure to do that work instead.

The log side is the more fragile half. In the scaled layout H_b is placeholder {8} and the result is {16}, while in the unscaled layout H_b is {7} and the result is {15}. Every index from {7} upwards is shifted by one, because only the scaled array carries the factor. Someone fixing one template and copying the fix across has to renumber it by hand, and a slip would still compile. The log would simply print a theta where a width belongs. In a worked calculation that people check by reading, that is a bad way to fail.

For the numbers, the simplest step is for the four-argument overload to call the five-argument one with 1.0. Multiplying a double by 1.0 returns the same double, and NaN stays NaN, so the returned value does not move. The four-argument overload already hands 1.0 to WriteToLog when logging is active, so the log receives the same arguments as before. The evaluate, check IsLogginActive, log, return sequence then exists once. A separate private helper for the unscaled expression would also work, but it would leave two copies of the logging block for no gain.

For the text, I keep the scaled numbering and the scaled argument array exactly as they stand and make the unscaled layout use them too. The symbolic side and the numeric side each become one string, built on {8} to {11} and {12} to {15}. When MustApplyTimesFactor says yes, each side is wrapped as {7} * ( ... ). The assembled scaled template is then character for character the present one. The unscaled one differs only in its indices, and each index points at the same symbol or value as before.

The alternative would be to put the factor last in the array, so that the unscaled call keeps its present sixteen entries. That renumbers the scaled template instead, and the scaled layout is the one with more to get wrong. Building the array conditionally would avoid an unused entry, but it brings back the two shapes I am trying to remove. I prefer one array and one numbering.

The cost is that the unscaled call now passes a factor string that no placeholder refers to. AddEquationToLog takes a template and a string array, and it probably substitutes by position in the manner of string.Format, which ignores surplus arguments. Some arguments themselves contain {2} markers, so there is probably a second substitution pass, but an unused {7} should not matter there either. This is the one assumption I would check against AddEquationToLog before relying on it. The markup entries {0} to {5} and the label {6} keep their positions, so nothing that depends on those is disturbed.

Take H_b = 8, an angle whose SinDeg is 0.5, B_pr = 9 and B_b = 5. Today the four-argument overload computes 16 + sqrt(36) = 22 by itself. Afterwards it calls the other overload, which computes 1.0 * (16 + 6) = 22. With a TimesFactor of 1.5 the result is 33 both before and after, since that expression is untouched. If MustApplyTimesFactor rejects 1.0, as its name suggests, the 22 case logs the plain sum, and a factor it accepts logs both sides in brackets behind the factor.

The awkward input is a plate narrower than the flange dimension it is compared with. With B_pr = 4 and B_b = 5 the product is -4, and Math.Pow with 0.5 gives NaN. Both overloads return NaN for that today, and both still will. I am deliberately leaving it alone: whether such a plate should be rejected, or given only the first term, is an engineering decision, and it should not slip in alongside a restructuring. When someone does make that decision, there will be one expression to change instead of two.

Callers should notice nothing. The base plate code calls Calc with Hb, theta, Bpr and Bb, which binds to the four-argument overload, and that signature stays. The two overloads differ in the number of parameters, so the inner call with five arguments cannot resolve back to itself. Several comments do become false, though: the header's account of repeated expressions, the notes on the two placeholder layouts, and the reminder in the short overload to keep in step with the scaled one. They have to be rewritten with the code. The header should still say that the computed expression and the logged one go together, because that one pairing remains.

A test should pin down three things. The two overloads should agree exactly when the factor is 1.0, including the NaN case and the B_pr equal to B_b case, where the root term vanishes and only H_b / SinDeg(theta) is left. A factor of 1.5 should give 33 for the example above. Most usefully, with logging active, the logged text for one scaled and one unscaled call should be compared with the text produced today, because a misnumbered placeholder shows up only there and never in the returned value.

@@ -1,10 +1,10 @@
 /*
  * Computes a flange-case reinforcing-plate minimum length as H_b/SinDeg(theta) + sqrt(B_pr*(B_pr -
  * B_b)), optionally multiplied by a times factor, and writes the worked equation to the
- * calculation log. Both Calc overloads evaluate first and call WriteToLog only while
- * IsLogginActive is true. WriteToLog chooses the scaled or unscaled template through
- * MustApplyTimesFactor. The expression is repeated in each overload and in both templates, so they
- * must be edited together.
+ * calculation log. The expression is evaluated in one place, the Calc overload that takes the
+ * times factor; the other overload passes 1.0 to it. WriteToLog is called only while
+ * IsLogginActive is true, and puts the factor around its one template when MustApplyTimesFactor
+ * asks for it. The computed expression and the logged template must still be edited together.
  */
 using  ConnectionDesignFramework.Design;
 using  System;
@@ -18,12 +18,21 @@
     {
         private static void WriteToLog(double TimesFactor, double H_b, double theta, double B_pr, double B_b, double Result)
         {
+            // Both layouts share these two strings: the symbols are {8} to {11}, the values {12}
+            // to {15} and the result is {16}. {10} (the B_pr symbol) and {14} (its value) each
+            // appear twice because B_pr occurs twice in the product. The root is written as the
+            // power 0.5 between {1} markers to mirror the Math.Pow call.
+            string Symbols = "{8}/SinDeg({9}) + ({10}*({10} - {11})){1}0.5{1}";
+            string Values = "{12}/SinDeg({13}) + ({14}*({14} - {15})){1}0.5{1}";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {10} (the B_pr symbol) and {14} (its value) each appear twice because B_pr
-                // occurs twice in the product. The root is written as the power 0.5 between {1}
-                // markers to mirror the Math.Pow call, and {16} is the result.
-                AddEquationToLog("{6} = {7} * ({8}/SinDeg({9}) + ({10}*({10} - {11})){1}0.5{1}) = {7} * ({12}/SinDeg({13}) + ({14}*({14} - {15})){1}0.5{1}) = {5}{16}{5}",
+                // {7} is the factor; the unscaled layout leaves that entry unused.
+                Symbols = "{7} * (" + Symbols + ")";
+                Values = "{7} * (" + Values + ")";
+            }
+
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{16}{5}",
                                     new string[] {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.ReinforcingPlateMinimumLength_K),
@@ -38,27 +47,6 @@
                                     B_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                     "[15]", EQuationPriority.Medium);
-            }
-            else
-            {
-                // Unscaled layout: symbols are {7} to {10}, values {11} to {14} with {13}
-                // repeated, and the result is {15}.
-                AddEquationToLog("{6} = {7}/SinDeg({8}) + ({9}*({9} - {10})){1}0.5{1} = {11}/SinDeg({12}) + ({13}*({13} - {14})){1}0.5{1} = {5}{15}{5}",
-                                    new string[] {
-                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.ReinforcingPlateMinimumLength_K),
-                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.H_b),
-                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta),
-                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_pr),
-                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_b),
-                                    H_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    theta.ToSmartString(DataType.NodeForce),
-                                    B_pr.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    B_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                                    "[15]", EQuationPriority.Medium);
-            }
-
         }
 
 
@@ -67,7 +55,7 @@
             // Math.Pow with 0.5 is a square root, so B_pr < B_b makes the product negative and
             // Result NaN, while B_pr == B_b drops the term to zero. Example: H_b = 8,
             // SinDeg(theta) = 0.5, B_pr = 9 and B_b = 5 give 16 + sqrt(36) = 22, and a TimesFactor
-            // of 1.5 returns 33.
+            // of 1.5 returns 33. The overload without a factor also comes through here, with 1.0.
             double Result = TimesFactor * (H_b / MathEx.SinDeg(theta) + Math.Pow(B_pr * (B_pr - B_b), 0.5));
 
             if (IsLogginActive())
@@ -80,16 +68,9 @@
 
         public static double Calc(double H_b, double theta, double B_pr, double B_b)
         {
-            // Unscaled form, logged with a factor of 1.0; keep this expression in step with the
-            // scaled one.
-            double Result = H_b / MathEx.SinDeg(theta) + Math.Pow(B_pr * (B_pr - B_b), 0.5);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, H_b, theta, B_pr, B_b, Result);
-            }
-
-            return Result;
+            // Unscaled form: a factor of 1.0 leaves the value as it is, and the log is given that
+            // same factor.
+            return Calc(1.0, H_b, theta, B_pr, B_b);
         }
 
     }
